Saving a resident's UTI answers currently means the caller has to know whether that resident already has a row for this study date and facility. If they call Update for someone new, nothing is written and nothing reports it. If they call Insert for someone who already has a row, the result depends on how the table treats the duplicate. Callers need one way to store the three values that updates an existing row or creates a missing one. Either both steps apply or neither does, so a failure never leaves the resident half-saved.

Today the class offers two ways to write the three values, Insert and Update. Each opens its own connection to HALT.mdb, builds a command against a saved Jet query, adds the same six positional parameters and calls ExecuteNonQuery. The row count that ExecuteNonQuery returns is thrown away in both, and the Insert comment says so outright: a call that changes no row passes silently. So a form that only wants the answers on disk has to find out first whether the row exists, probably through Select. Even that does not help. Select returns an object with all three values at zero whether no row matched or the stored answers really are zero. The caller cannot tell "absent" from "all zero".

What I want is a Save method that callers can use by name. It runs the update query first and looks at the count. Only when nothing was updated does it run the insert query. The update query already receives the study date, facility ID and resident ID as its first three parameters, so those are probably its WHERE keys. That still has to be checked against the saved query. If the query ignored the date, Save would update a row from another study rather than insert a new one.

Save returns a bool: true when it inserted a new row, false when it updated an existing one. The caller gets that fact for free, and it costs nothing for callers that ignore it. Insert and Update keep their void signatures and their behaviour, so every existing call still compiles and does exactly what it does today.

The two steps must not be split by a failure. If the update ran and the insert then threw, nothing would be lost. But if I ever extend Save, or if the insert fails partway through on a constraint, I want the database left as it was. So Save opens one connection, begins an OleDbTransaction, runs both queries on it and commits at the end. On any exception it rolls back and rethrows with a bare throw, so the original stack trace survives as far as the outer catch. That outer catch keeps the file's own `catch (Exception ex) { throw ex; }` shape, like every other method here.

A transaction forces a structural change. An OleDbCommand run on a connection with a pending transaction must have its Transaction property set, or the provider throws InvalidOperationException. So Save cannot simply call Insert and Update: those open their own connections and would not share the transaction anyway. The cleanest fix is to pull the command building out of Insert and Update into one private helper. It takes the saved query name, the open connection and a transaction that may be null, adds the six parameters in the declared order, and returns the ExecuteNonQuery count. I pass the transaction through the three-argument OleDbCommand constructor, which accepts null, so Insert and Update can pass null and behave as before.

That helper also removes a real hazard. The six parameter adds are today written out twice, once in Insert and once in Update, and OleDb binds them by position. If someone reordered one copy and not the other, one of the two saved queries would silently get the wrong values. With a single copy, Insert, Update and Save all bind in the same order by construction. I keep the explanatory comments about positional binding and the dropped time of day next to that one copy, because they still describe it exactly.

The connection string is likewise repeated three times, in Insert, Update and Select, with slightly different continuation indentation each time. Save would have been a fourth copy. I move it into a private static factory that returns an unopened OleDbConnection. Each caller still wraps it in its own using block, so each method still opens its own connection and closes it on exit, as the header says. The string itself is unchanged character for character, so nothing about how the database is reached or which file is used changes. The comment about the file having to sit in the startup folder moves with it.

I considered another shape. Save could call Select first and branch on the result. But Select cannot tell a missing row from a row of zeros. It also needs the resident and facility IDs as Int16, while the write queries send Int32 values from the BO objects. And it would cost a third round trip outside the transaction, leaving a gap in which another writer could create the row. Update-then-insert inside the transaction has none of those problems and relies only on the count the code currently discards.

One edge deserves care: what ExecuteNonQuery reports. I branch only on an exact zero. A positive count means the row exists. A -1, which the provider uses when it reports no count, is treated as "updated", so Save never inserts on an ambiguous answer and risks a duplicate. Jet probably reports rows matched by the WHERE clause even when the new values equal the old ones. If it ever reported zero for an unchanged row, Save would try an insert, which would either duplicate the row or fail on the key and roll back. A test should pin this down by calling Save twice with identical values and checking that the second call returns false and the table still holds one row.

Missing key objects behave as the header describes. If PPSDate, NursingHome or Resident is null, the helper dereferences it while adding parameters and a NullReferenceException is thrown. In Save that happens inside the inner try, so the transaction is rolled back, which is harmless since nothing ran, and the exception is rethrown. I extend the header comment to name Save alongside Insert and Update in that warning. I also add a sentence saying Save updates first and inserts only when nothing was updated, inside one transaction. The Select summary likewise now lists Save among the calls that need those three properties set.

Two examples. Say resident 12 at facility 3 has no row for the current study date. Today, Update runs the update query, nothing matches, the count of 0 is discarded, and the answers are lost without a sign. With Save, the update returns 0, the insert runs with the same six parameters, the transaction commits, and Save returns true. Now say the same resident already has a row with UTI01 = 0, UTI02 = 1, UTI03 = 0, and the form saves UTI01 = 1. Today a caller who guessed wrong and used Insert depends on the table's key to reject or duplicate the row. With Save, the update reports 1, no insert runs, the commit goes through, and Save returns false.

Select keeps its own command and reader logic, including the reversed parameter order, where resident ID comes before facility ID. Only its connection now comes from the shared factory. Its comment about that order being the reverse of Insert remains true, because the helper still adds the date, then facility, then resident.

Tests should cover Save inserting when no row exists and returning true, and Save updating and returning false when one does. They should cover the double-save case above. They should check that a failure in the insert leaves no partial row behind. That can be forced by a value the TinyInt parameter cannot hold, for example. Finally, Insert and Update on their own should still write exactly what they wrote before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one resident's three UTI sign-and-symptom values in the application's Access
- * database, using saved Jet queries. Insert and Update send the same six parameters, keyed by
- * study date, facility ID and resident ID, so PPSDate, NursingHome and Resident must be set before
- * either call or a NullReferenceException is rethrown. Select builds a fresh object from a
- * resident ID and a facility ID and fills only the three values. Each method opens its own
+ * database, using saved Jet queries. Insert, Update and Save send the same six parameters, keyed
+ * by study date, facility ID and resident ID, so PPSDate, NursingHome and Resident must be set
+ * before any of those calls or a NullReferenceException is rethrown. Save runs the update query
+ * first and the insert query only when the update changed no row, both inside one transaction,
+ * so callers need not know whether the resident already has a row. Select builds a fresh object
+ * from a resident ID and a facility ID and fills only the three values. Each method opens its own
  * connection to HALT.mdb, which sits in the startup folder, and the using block closes it on exit.
  */
 using System;
@@ -68,34 +70,13 @@
         {
             try
             {
-                // The database file must be in the folder the executable started from; if it is
-                // missing, Open throws.
-                string DBPath = Application.StartupPath + "\\HALT.mdb";
-
-                using (OleDbConnection DBConnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;" +
-                                                          "Data Source=" + DBPath + @";Jet OLEDB:Database Password=<db-password>;"))
-                {
-                    string sQuery = "InsertResidentSignsAndSymptoms_UTI";
-                    DBConnection.Open();
-
-                    OleDbCommand SqlCmd = new OleDbCommand(sQuery, DBConnection);
-                    // With the StoredProcedure type, the command text names a saved query in the
-                    // database rather than holding SQL.
-                    SqlCmd.CommandType = CommandType.StoredProcedure;
-
-                    // OleDb binds parameters by position, not by name, so these adds must stay in
-                    // the order the saved query declares them. Date drops the time of day, so only
-                    // the calendar day is sent.
-                    SqlCmd.Parameters.Add("@pps_date", OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
-                    SqlCmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = this.NursingHome.LTCFID;
-                    SqlCmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = this.Resident.ResidentID;
-                    SqlCmd.Parameters.Add("@uti01", OleDbType.VarChar).Value = this.UTI01;
-                    SqlCmd.Parameters.Add("@uti02", OleDbType.VarChar).Value = this.UTI02;
-                    SqlCmd.Parameters.Add("@uti03", OleDbType.TinyInt).Value = this.UTI03;
+                using (OleDbConnection DBConnection = CreateConnection())
+                {
+                    DBConnection.Open();
 
                     // The count of affected rows is discarded, so a call that changes no row
                     // passes silently.
-                    SqlCmd.ExecuteNonQuery();
+                    this.ExecuteSavedQuery("InsertResidentSignsAndSymptoms_UTI", DBConnection, null);
                 }
             }
             catch (Exception ex)
@@ -110,25 +91,60 @@
         {
             try
             {
-                string DBPath = Application.StartupPath + "\\HALT.mdb";
-
-                using (OleDbConnection DBConnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;" +
-                                                       "Data Source=" + DBPath + @";Jet OLEDB:Database Password=<db-password>;"))
-                {
-                    DBConnection.Open();
-
-                    OleDbCommand SqlCmd = new OleDbCommand("UpdateResidentSignsAndSymptoms_UTI", DBConnection);
-                    SqlCmd.CommandType = CommandType.StoredProcedure;
-
-                    // The same positional order and the same three key values as Insert.
-                    SqlCmd.Parameters.Add("@pps_date", OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
-                    SqlCmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = this.NursingHome.LTCFID;
-                    SqlCmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = this.Resident.ResidentID;
-                    SqlCmd.Parameters.Add("@uti01", OleDbType.VarChar).Value = this.UTI01;
-                    SqlCmd.Parameters.Add("@uti02", OleDbType.VarChar).Value = this.UTI02;
-                    SqlCmd.Parameters.Add("@uti03", OleDbType.TinyInt).Value = this.UTI03;
-
-                    SqlCmd.ExecuteNonQuery();
+                using (OleDbConnection DBConnection = CreateConnection())
+                {
+                    DBConnection.Open();
+
+                    // The same positional order and the same three key values as Insert. The
+                    // count of changed rows is discarded here; only Save looks at it.
+                    this.ExecuteSavedQuery("UpdateResidentSignsAndSymptoms_UTI", DBConnection, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region Save
+        /// <summary>
+        /// Writes the three values whether or not the resident already has a row. The update query
+        /// runs first; only when it reports that no row changed does the insert query run. Both
+        /// share one connection and one transaction, so a failure in either leaves the database as
+        /// it was. Returns true when a new row was inserted and false when a row was updated.
+        /// </summary>
+        public bool Save()
+        {
+            try
+            {
+                using (OleDbConnection DBConnection = CreateConnection())
+                {
+                    DBConnection.Open();
+
+                    OleDbTransaction transaction = DBConnection.BeginTransaction();
+
+                    try
+                    {
+                        bool inserted = false;
+
+                        // Only an explicit zero means the row is missing; any other count,
+                        // including -1 for no count at all, is taken as an existing row so that
+                        // no duplicate is ever inserted.
+                        if (this.ExecuteSavedQuery("UpdateResidentSignsAndSymptoms_UTI", DBConnection, transaction) == 0)
+                        {
+                            this.ExecuteSavedQuery("InsertResidentSignsAndSymptoms_UTI", DBConnection, transaction);
+                            inserted = true;
+                        }
+
+                        transaction.Commit();
+                        return inserted;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -141,7 +157,7 @@
         #region Select
         /// <summary>
         /// The returned object's PPSDate, NursingHome and Resident stay null, so they must be set
-        /// before it is passed to Insert or Update.
+        /// before it is passed to Insert, Update or Save.
         /// </summary>
         public static UTI Select(Int16 residentId, Int16 LTCFID)
         {
@@ -149,10 +165,7 @@
 
             try
             {
-                string DBPath = Application.StartupPath + "\\HALT.mdb";
-
-                using (OleDbConnection DBConnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;" +
-                                                           "Data Source=" + DBPath + @";Jet OLEDB:Database Password=<db-password>;"))
+                using (OleDbConnection DBConnection = CreateConnection())
                 {
                     string sQuery1 = "SelectResidentSignsAndSymptoms_UTI";
 
@@ -193,5 +206,45 @@
             return objUTI;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the connection to HALT.mdb in the startup folder. The caller opens it and
+        /// disposes of it.
+        /// </summary>
+        private static OleDbConnection CreateConnection()
+        {
+            // The database file must be in the folder the executable started from; if it is
+            // missing, Open throws.
+            string DBPath = Application.StartupPath + "\\HALT.mdb";
+
+            return new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;" +
+                                       "Data Source=" + DBPath + @";Jet OLEDB:Database Password=<db-password>;");
+        }
+
+        /// <summary>
+        /// Runs the named insert or update query with the six key and value parameters on an open
+        /// connection and returns the number of rows it affected. The transaction may be null.
+        /// </summary>
+        private int ExecuteSavedQuery(string sQuery, OleDbConnection DBConnection, OleDbTransaction transaction)
+        {
+            OleDbCommand SqlCmd = new OleDbCommand(sQuery, DBConnection, transaction);
+            // With the StoredProcedure type, the command text names a saved query in the
+            // database rather than holding SQL.
+            SqlCmd.CommandType = CommandType.StoredProcedure;
+
+            // OleDb binds parameters by position, not by name, so these adds must stay in
+            // the order the saved queries declare them. Date drops the time of day, so only
+            // the calendar day is sent.
+            SqlCmd.Parameters.Add("@pps_date", OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
+            SqlCmd.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = this.NursingHome.LTCFID;
+            SqlCmd.Parameters.Add("@resident_id", OleDbType.Integer).Value = this.Resident.ResidentID;
+            SqlCmd.Parameters.Add("@uti01", OleDbType.VarChar).Value = this.UTI01;
+            SqlCmd.Parameters.Add("@uti02", OleDbType.VarChar).Value = this.UTI02;
+            SqlCmd.Parameters.Add("@uti03", OleDbType.TinyInt).Value = this.UTI03;
+
+            return SqlCmd.ExecuteNonQuery();
+        }
+        #endregion
     }
 }
